The preview event provider tests repeat the same steps in every case. Each one subscribes PageChange handlers one line at a time, raises PageChange by spelling out the event name, and then checks the recorded calls with either Assert.Equal or Assert.Empty. Because of that, the subscription order and the expected sequence are hard to read at a glance, and the two assertion styles make the empty cases look different from the others. I'd like the five tests to say what they subscribe, what they raise and what they expect in one line each. Every existing check should stay exactly as strict.

All five tests in this class follow the same pattern. They call events.add_PageChange one or more times, fire PageChange with Raise("PageChange", n), and then compare the calls list against an expected sequence. The comparison is written two ways: Assert.Equal(new[] { ... }, calls) when something is expected and Assert.Empty(calls) when nothing is. In the test that checks removal of the first equal handler, three add_PageChange lines in a row build the list A, B, A. The order is the whole point of that test, and it is spread across three statements.

I want three small helpers next to PageA and PageB. Subscribe takes a params array of _DSpreadPreviewEvents_PageChangeEventHandler and calls events.add_PageChange for each element in order. RaisePage(int page) forwards to Raise("PageChange", page). Expect(params string[] expected) runs Assert.Equal(expected, calls). The second-handler test then reads Subscribe(PageA, PageB, PageA) followed by RaisePage(1) and Expect("B1", "A1"). The subscription order and the resulting sequence sit side by side.

Before choosing this, I checked delegate equality. Passing PageA as an element of a params array converts the method group to a new delegate instance each time. The current add_PageChange(PageA) lines do the same thing, so the provider sees equivalent delegates as before. The removal test still builds its own new _DSpreadPreviewEvents_PageChangeEventHandler(PageA), and that is deliberate: it shows that equality, not reference identity, finds the handler. That line stays as it is.

I also considered a tag-based factory that would replace PageA and PageB with lambdas built from a prefix. I rejected it because two closures over different captured state do not compare equal. That would quietly change what the removal tests prove, so PageA and PageB stay as instance methods.

I keep MouseDown and Click out of Subscribe. They have different delegate types, each appears only once, and a generic helper for them would add more than it removes. Likewise Raise("MouseDown", ...), Raise("Zoom") and Raise("Click") keep calling Raise directly. Only PageChange is raised in every test, so only it gets a shortcut.

The assertion change has to be exactly as strict as today. Expect() with no arguments passes an empty string array to Assert.Equal. That fails whenever calls holds any entry, which is the same condition under which Assert.Empty(calls) fails. Only the failure message differs, since it now shows the expected and actual sequences. I find that more useful than a bare "not empty". For the non-empty cases, Expect("A3", "B3", "M1,2,30,40") builds the same array the old new[] literal did, and it is compared with the same overload, so element order and count are still enforced. No check becomes looser.

Here is one case worked through. In the first test, PageA and PageB are subscribed and a MouseDown lambda is added. RaisePage(3) then records "A3" and "B3", Raise("MouseDown", (short)1, (short)2, 30, 40) records "M1,2,30,40", and Raise("Zoom") records nothing. Today the assertion compares against that three-element array; after the change, Expect compares against the same three strings. In the test for removing a handler that was never added, remove_PageChange(PageA) runs on an empty provider. Then Subscribe(PageA) adds one handler, remove_PageChange(PageB) does nothing, and RaisePage(2) records "A2". Expect("A2") demands exactly that single entry, as the old array did.

Two tests need care with their comments. In the dispose test, "One Dispose ends delivery for both PageChange and Click" stays true, because RaisePage(5) and Raise("Click") fire the same two events. In the last test, the comment about PageChange(7) reaching no handler still matches RaisePage(7), and the try/catch around remove_PageChange stays untouched. The ArgumentException from Marshal.ReleaseComObject is specific to that test and not worth a helper. The header comment says Raise fires events by name and handlers append tags to calls, and both remain accurate, so it needs no change. I will put a short comment on Expect saying that calling it with no arguments requires an empty record, because that equivalence is the one non-obvious part.

Nothing outside the test class depends on these private members. The class is only discovered by xUnit, so the new helper names affect no other code. Since xUnit creates a fresh instance per test, the helpers read the same per-test events and calls fields as the current lines do. No state can leak between tests through them.

@@ -23,64 +23,73 @@
     void PageA(int page) => calls.Add("A" + page);
     void PageB(int page) => calls.Add("B" + page);
 
+    // Subscribes the given PageChange handlers in the order given, so a repeated handler counts twice.
+    void Subscribe(params _DSpreadPreviewEvents_PageChangeEventHandler[] handlers)
+    {
+        foreach (var handler in handlers)
+            events.add_PageChange(handler);
+    }
+
+    void RaisePage(int page) => Raise("PageChange", page);
+
+    // Compares the whole recorded sequence, so calling it with no tags demands that nothing was recorded.
+    void Expect(params string[] expected) => Assert.Equal(expected, calls);
+
     [Fact]
     public void RaisedEventReachesExactlyItsHandlers()
     {
-        events.add_PageChange(PageA);
-        events.add_PageChange(PageB);
+        Subscribe(PageA, PageB);
         events.add_MouseDown((button, shift, x, y) => calls.Add($"M{button},{shift},{x},{y}"));
-        Raise("PageChange", 3);
+        RaisePage(3);
         Raise("MouseDown", (short)1, (short)2, 30, 40);
         // No Zoom handler was added, so this raise adds no entry.
         Raise("Zoom");
-        Assert.Equal(new[] { "A3", "B3", "M1,2,30,40" }, calls);
+        Expect("A3", "B3", "M1,2,30,40");
     }
 
     [Fact]
     public void RemoveTakesOnlyTheFirstEqualHandler()
     {
-        events.add_PageChange(PageA);
-        events.add_PageChange(PageB);
-        events.add_PageChange(PageA);
+        Subscribe(PageA, PageB, PageA);
         // A newly built delegate over PageA still equals the earlier ones, so equality, not
         // reference identity, finds it. Only the first match goes, leaving B1 then A1.
         events.remove_PageChange(new _DSpreadPreviewEvents_PageChangeEventHandler(PageA));
-        Raise("PageChange", 1);
-        Assert.Equal(new[] { "B1", "A1" }, calls);
+        RaisePage(1);
+        Expect("B1", "A1");
     }
 
     [Fact]
     public void RemovingAHandlerNeverAddedDoesNothing()
     {
         events.remove_PageChange(PageA);
-        events.add_PageChange(PageA);
+        Subscribe(PageA);
         events.remove_PageChange(PageB);
-        Raise("PageChange", 2);
-        Assert.Equal(new[] { "A2" }, calls);
+        RaisePage(2);
+        Expect("A2");
     }
 
     [Fact]
     public void DisposeUnadvisesEverySink()
     {
-        events.add_PageChange(PageA);
+        Subscribe(PageA);
         events.add_Click(() => calls.Add("C"));
         // One Dispose ends delivery for both PageChange and Click.
         events.Dispose();
-        Raise("PageChange", 5);
+        RaisePage(5);
         Raise("Click");
-        Assert.Empty(calls);
+        Expect();
     }
 
     [Fact]
     public void RemovingTheLastHandlerUnadvisesItBeforeTheRelease()
     {
-        events.add_PageChange(PageA);
+        Subscribe(PageA);
         // The release of the connection point that follows is Marshal.ReleaseComObject, which Mono
         // refuses for the managed stand-in (ArgumentException): only what comes before it is checked.
         try { events.remove_PageChange(PageA); } catch (System.ArgumentException) { }
         // The removal's Unadvise ran before the release threw, so PageChange(7) reaches no
         // handler.
-        Raise("PageChange", 7);
-        Assert.Empty(calls);
+        RaisePage(7);
+        Expect();
     }
 }
